Looking up the performance-counter instance name for a process on Windows is unreliable. The lookup guesses names as "name", "name#1" and so on, up to the number of same-named processes it counted a moment earlier. If a same-named process starts or exits in between, the right instance can be missed or the lookup fails outright. On systems that name process instances "name_pid", it always fails.

The lookup should find the real instance name the counters use, under either naming scheme. On Mono, a process that has already gone should give an empty string instead of a "#-1" name.

On Windows, GetInstanceName(processname, processId) first asks Process.GetProcessesByName how many processes carry the name. It then loops a counter from zero up to that count. For each value it builds a name with FormatInstanceName, creates a PerformanceCounter on "Process"/"ID Process" for that name, and compares its RawValue with processId. The comment in the loop states the assumption openly: the index is expected to line up with the "#n" suffixes the counter API hands out. In effect the code never asks the counters which instances exist. It guesses names from a count taken from a different source at a different moment.

That guess breaks in three ways, and each follows from these lines.

First, the count and the counter reads are not taken together. The loop also calls CounterExists and creates a new counter on every step, which widens the gap. If another same-named process starts after GetProcessesByName returns, the "#n" numbering can shift. The target may then sit at an index the loop never reaches, and the method returns an empty string although the process is alive. If a process exits instead, a guessed name such as "worker#2" may no longer exist. Reading RawValue on a missing instance throws, and the catch turns that into CountersProblem for a lookup that had nothing really wrong with it.

Second, Windows can be configured to name process instances after the process id, as "worker_4100", instead of using "#n" suffixes. Under that scheme even the first guessed name, the bare process name, does not exist as an instance, so every call ends in CountersProblem.

Third, each step allocates a PerformanceCounter that is never disposed.

A smaller flaw sits in the Mono branch. Array.FindIndex returns -1 when the process is not among the ordered copies, which can happen if it has already exited. FormatInstanceName then formats -1 as a suffix, and the caller receives "worker#-1". The method's own summary promises an empty string when nothing matches.

The fix I want stops guessing names and reads them from the counters. PerformanceCounterCategory has ReadCategory, which returns one snapshot of every counter for every instance in the category, keyed by counter name. From that snapshot I take the "ID Process" collection and walk its InstanceData entries. Each entry carries the real InstanceName together with its RawValue. Because names and ids come from the same read, a process starting or exiting cannot make them disagree, and whatever naming scheme the system uses comes back as is. I put this in a private helper, FindInstanceByProcessId, which returns the matching name or null.

I considered the smaller variant the code suggests: keep the loop, but enumerate names with GetInstanceNames and read each one with its own PerformanceCounter. That still reads names and values at different moments, so the race with exiting processes remains, and it still creates one counter per candidate. ReadCategory does the work in a single call and needs no per-instance counter objects. That also removes the undisposed counters without any separate cleanup.

The id check alone is not enough, because "_Total" and "Idle" both report an id of 0. The method should also only return instances of the process name it was asked about. So each match must also pass a name check, which I put in a second private helper, IsInstanceOf. It accepts the bare name, the name followed by '#' and digits, or the name followed by '_' and digits, and it compares case-insensitively. Requiring digits only after the separator keeps "app" from claiming "apple" or "app_helper". Requiring at least a separator and one digit keeps the bounds check on the separator character safe. Case-insensitive comparison is a reasonable safety margin, since the process name given by callers and the counter's instance name come from different APIs. The returned value is the counter's own spelling, which is exactly what a later PerformanceCounter constructor needs.

The behaviour around the lookup stays as it is. The GetProcessesByName pre-check still returns an empty string when no process of that name runs. The CounterExists("ID Process", "Process") check still guards the read, and a missing counter still yields an empty string rather than an exception. Any exception during the read, including a missing category, is still turned into CountersProblem by the same catch. The foundProcessId flag and the final empty-string fallback keep working as they do now. The only difference is that the flag is set from the helper's result instead of inside a loop. FormatInstanceName keeps its signature and output. On Windows it is no longer used, so I adjust its summary to say it builds names only where they cannot be read, under Mono.

For the Mono branch, I keep the index from FindIndex in a local and return string.Empty when it is negative. Otherwise the call to FormatInstanceName is unchanged, so existing Mono results for live processes stay the same.

Two worked examples show the difference. Take two processes named "worker" with ids 4100 and 5200 on a system that names instances by id, and a call for ("worker", 5200). Today GetProcessesByName returns two entries. The first step builds "worker", creates a counter on that missing instance, and RawValue throws, so the caller gets CountersProblem. With the snapshot, the "ID Process" collection holds "worker_4100" with 4100 and "worker_5200" with 5200. The entry with 5200 passes IsInstanceOf, because '_' is followed by digits, and the call returns "worker_5200". In the second example, GetProcessesByName sees two "worker" processes. A third starts before the reads, and the numbering moves the target, id 7000, to "worker#2". Today the loop reads only "worker" and "worker#1", finds no 7000, and returns an empty string. The snapshot contains "worker#2" with 7000, so that name comes back.

The one caller I know of passes p.ProcessName and p.Id and stores the result in performanceProcessId, probably to build its own counters from it. It keeps compiling unchanged. It now receives a usable name in the cases that used to return empty or throw. The only other visible change is that a vanished process on Mono yields an empty string instead of "name#-1". The caller probably already handles empty strings, since the Windows path has always returned them.

A test should pin down IsInstanceOf on its own. For "app", it should accept "app", "APP", "app#3" and "app_4100", and reject "apple", "app_helper", "app#", "app#x", "_Total" and an empty string. On Windows, an integration test should call GetInstanceName with the current process's name and id. It should check that a PerformanceCounter on the returned instance reports the current id. Another test should check that a name with no running process yields an empty string.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Maps a process to the instance name Windows performance counters use for it, and builds a
     /// unique per-process, per-app-domain instance name for the application's own counters.
+    /// On Windows the mapping is read from the counters themselves, so it follows whatever names
+    /// the system gives to same-named processes.
     /// </summary>
     public class ProcessPerformanceCounter
     {
         #region GetWSProcessInstanceName
         /// <summary>
-        /// Walks every process with this name and returns the counter instance whose "ID Process"
-        /// value matches processId, or an empty string if none matches or processname is null or
-        /// empty.
+        /// Reads the "ID Process" value of every counter instance that belongs to processname in
+        /// one snapshot and returns the instance whose value matches processId, or an empty string
+        /// if none matches, no process with this name runs, or processname is null or empty.
+        /// Both the "name#n" and the "name_pid" instance naming schemes are recognised.
         /// </summary>
         public static string GetInstanceName(string processname, int processId)
         {
@@ -37,37 +40,32 @@
                         string exe = System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location);
                         Process[] copies = Process.GetProcesses().Where(p => p.Id == processId || (p.ProcessName.StartsWith("mono") &&
                             System.IO.File.Exists("/proc/" + p.Id + "/cmdline") && System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(exe))).ToArray();
-                        return FormatInstanceName(processname, Array.FindIndex(copies.OrderBy(p => p.StartTime).ToArray(), p => p.Id == processId));
+                        int index = Array.FindIndex(copies.OrderBy(p => p.StartTime).ToArray(), p => p.Id == processId);
+                        // A process that has already gone is not among the copies; report it as
+                        // not found rather than as "name#-1".
+                        return index < 0 ? string.Empty : FormatInstanceName(processname, index);
                     }
-                    int count = 0;
-                    foreach (Process p in instances)
+                    try
                     {
-                        // The index is the position in the GetProcessesByName array, on the
-                        // assumption that it lines up with the "#n" suffixes the counter API gives
-                        // to same-named processes.
-                        instance = FormatInstanceName(p.ProcessName, count);
-                        try
+                        if (PerformanceCounterCategory.CounterExists("ID Process", "Process"))
                         {
-                            if (PerformanceCounterCategory.CounterExists("ID Process", "Process"))
+                            // The instance names come from the counters themselves rather than being
+                            // guessed from the number of processes, so processes that start or exit
+                            // meanwhile, and the "name_pid" naming scheme, do not break the lookup.
+                            string match = FindInstanceByProcessId(processname, processId);
+                            if (match != null)
                             {
-                                PerformanceCounter pc = new PerformanceCounter("Process", "ID Process", instance);
-                                // RawValue is a long, so the int process id is widened before the
-                                // comparison.
-                                if (processId == pc.RawValue)
-                                {
-                                    foundProcessId = true;
-                                    break;
-                                }
+                                instance = match;
+                                foundProcessId = true;
                             }
                         }
-                        catch
-                        {
-                            // Any failure while reading the counter, including a missing category,
-                            // is turned into CountersProblem, so callers see a single exception
-                            // type.
-                            throw new CountersProblem();
-                        }
-                        count++;
+                    }
+                    catch
+                    {
+                        // Any failure while reading the counters, including a missing category,
+                        // is turned into CountersProblem, so callers see a single exception
+                        // type.
+                        throw new CountersProblem();
                     }
                 }
             }
@@ -79,8 +77,33 @@
         }
 
         /// <summary>
+        /// Takes one snapshot of the "Process" category and returns the instance that belongs to
+        /// processName and whose "ID Process" value is processId, or null when there is none.
+        /// Reading the whole category at once keeps the names and the ids consistent with each
+        /// other even while same-named processes start or exit and the "#n" suffixes shift.
+        /// </summary>
+        private static string FindInstanceByProcessId(string processName, int processId)
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+            InstanceDataCollectionCollection snapshot = category.ReadCategory();
+            InstanceDataCollection ids = snapshot["ID Process"];
+            if (ids == null)
+                return null;
+
+            foreach (InstanceData data in ids.Values)
+            {
+                // RawValue is a long, so the int process id is widened before the comparison.
+                // The name check skips "_Total" and "Idle", which also report an id of 0.
+                if (data.RawValue == processId && IsInstanceOf(data.InstanceName, processName))
+                    return data.InstanceName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first instance has no suffix and later ones get "#n", for example ("app", 0) gives
-        /// "app" and ("app", 2) gives "app#2".
+        /// "app" and ("app", 2) gives "app#2". On Windows the names are read from the counters
+        /// instead; this is used where they have to be built, under Mono.
         /// </summary>
         private static string FormatInstanceName(string processName, int count)
         {
@@ -94,6 +117,33 @@
 
             return formattedInstanceName;
         }
+        /// <summary>
+        /// Tells whether a counter instance name belongs to processName: the bare name, the name
+        /// followed by "#n" as FormatInstanceName builds it, or the name followed by "_" and the
+        /// process id when Windows is set to name process instances that way. The comparison
+        /// ignores case, and the suffix must be digits only, so "app" does not claim "app_helper"
+        /// or "apple".
+        /// </summary>
+        private static bool IsInstanceOf(string instanceName, string processName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                return false;
+
+            if (string.Equals(instanceName, processName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Anything else needs at least a separator and one digit after the name.
+            if (instanceName.Length < processName.Length + 2 ||
+                !instanceName.StartsWith(processName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char separator = instanceName[processName.Length];
+            if (separator != '#' && separator != '_')
+                return false;
+
+            return instanceName.Skip(processName.Length + 1).All(c => c >= '0' && c <= '9');
+        }
+
         #endregion GetWSProcessInstanceName
 
         #region GetAppProcessInstanceName
